Coin and gem flights do not add up to the reward. A 1234 coin reward launches ten sprites worth 123 each, so the panel counter gains only 1230, and a 3 coin reward adds nothing at all. The amounts carried by the sprites of one reward should sum exactly to that reward, however it is launched, with the same number of sprites as today.

Each non-box reward is split over showNum sprites, and every sprite gets num divided by showNum in integer arithmetic. The fraction is dropped once per sprite and nothing collects it. The request overload does this through the last argument of SetObjectParam, and the overload taking raw values does it through the num / showNum line in SetObject. So both ways of launching a reward lose the same remainder, and both need the same repair.

With 1234 coins and ten sprites the present lines give 123 ten times, which is 1230, so 4 coins go missing. The small case is worse: showNum is at least 5 for coins and gems, so 3 coins become five sprites of 3 / 5, which is 0, and the flights add nothing. There is probably a step that settles the counter after the last flight, but that still has to be checked. Even so, the number would climb to the wrong value first and then jump.

I keep a running leftNum and give each sprite leftNum divided by the sprites still to launch, showNum - i. The last sprite divides by 1 and takes whatever is left, so the sum is always num. For 1234 this gives six sprites of 123 and four of 124. For 3 coins it gives 0, 0, 1, 1, 1. Putting the whole remainder on the last sprite would also balance, but 1234 would then end on a 127, and 3 coins would arrive in one lump. Shares that differ by at most one keep the count-up even.

SetObject can keep its signature, because its division already says what I need once it receives the amount left and the sprites left. The box path passes 1 and 1 there, so it still gets 1. In the raw-value loop I take the same quotient off leftNum after the call, and that has to stay in step with the division inside SetObject. The comment beside that division claims 116 for each of six sprites from 700 coins. It has to change, since the split is now 116 twice and 117 four times. The comment above the request loop, which states the 1230 total, goes the same way.

The divisor stays safe: i is below showNum inside the loop, so showNum - i is never less than 1, and a showNum of 0 never enters the loop. Types that fly one sprite per unit still carry 1 each, and exact divisions such as 1000 over ten still give equal shares. The reward screens that obtain a request and pass it to StartAnimation need no change. A test should launch 3, 700, 1000 and 1234 coins through both overloads, then check that the addNum values sum to the reward, that no two differ by more than one, and that the sprite count is still showNum.

@@ -145,13 +145,17 @@
             return;
         }
         // showNum is at least 5 for coins and gems and equals num otherwise, so the division below
-        // only runs with a positive divisor. Each sprite carries an equal integer share: 1234
-        // coins give 10 sprites of 123, so the flights add 1230.
+        // only runs with a positive divisor. Each sprite takes an even share of what is still
+        // left, so the shares differ by at most one and always sum to num: 1234 coins give 6
+        // sprites of 123 and 4 of 124.
         int showNum = GetShowNum(dbData.num, dbData.type);
+        int leftNum = dbData.num;
         for (int i = 0; i < showNum; ++i)
         {
             DynamicObject dynamicObject = pool.Obtain();
-            SetObjectParam(dynamicObject, dbData, 0, dbData.num/showNum);
+            int addNum = leftNum / (showNum - i);
+            SetObjectParam(dynamicObject, dbData, 0, addNum);
+            leftNum -= addNum;
         }
         // A non-box request is only needed to set up the sprites, so it returns to the pool as
         // soon as they are launched.
@@ -245,10 +249,15 @@
             Debug.Log(" Error: The function can not use the box effect!");
         }
         int showNum = GetShowNum(num, type);
+        int leftNum = num;
         for (int i = 0; i < showNum; ++i)
         {
             DynamicObject dynamicObject = pool.Obtain();
-            SetObject(dynamicObject, startPot, endPot, startScale, endScale, type, isInternal, 0, num, showNum);
+            // SetObject divides the amount left by the sprites left; the same share is then taken
+            // off, so the last sprite carries whatever remains.
+            int leftShow = showNum - i;
+            SetObject(dynamicObject, startPot, endPot, startScale, endScale, type, isInternal, 0, leftNum, leftShow);
+            leftNum -= leftNum / leftShow;
         }
     }
 
@@ -265,7 +274,8 @@
         // launch speed.
         dObject.velocity = new Vector3(Random.Range(-1, 1f), isInternal ? Random.Range(2f, 4f) : Random.Range(3f, 5f), 0);
         dObject.delayTime = index * 0.08f;
-        // Same integer share as SetObjectParam: 700 coins over 6 sprites give 116 each.
+        // num is the amount still to hand out and showNum the sprites still to launch, this one
+        // included: 700 coins over 6 sprites give 116 twice and then 117 four times.
         dObject.addNum = num / showNum;
 
         dObject.type = type;
